A read mark for a chat currently turns every matching outgoing bubble into a read one, including messages that failed to send. The player then loses the only sign that the message never went out. A send success that arrives after the read mark also pushes a read bubble back to sent.

Failed bubbles should stay failed when the chat is read, and read bubbles should stay read after a late success. A failed send must still show the fail icon. Bubbles with no message yet should ignore both events, and tapping the error button should open the failure dialog only for a failed message.

The bubble has three icons, and today every path that touches them goes through one method taking two booleans, isRead and isSent. The fail icon is derived as neither of the two. Whoever calls that method last wins, because nothing records what the bubble was showing before. That is fine for a fresh paint, where the message status is the whole truth. It is wrong for events, which only make sense relative to where the message already stands.

The read mark is the worst case. The callback compares only the chat id, so one event reaches every enabled outgoing bubble in that chat, and each one is told isRead true and isSent false. A message that failed to send is in the same chat as the ones that went through, so it matches too. Its fail icon goes off and its read icon comes on, which claims that the other side has read something that never reached them.

Take chat "c1" with two bubbles: "m1" painted from a sended status and "m2" from a status that is neither received nor sended. At first m1 shows sent and m2 shows fail. A read event with ChatId "c1" arrives. Under the present lines both bubbles end up with the read icon alone. What I want is m1 on read and m2 still on fail, since the mark can only be about messages that were actually sent.

The send result has the opposite weakness. It matches on the message id, so it reaches the right bubble, but it always passes isRead false. Suppose m1 has just moved to read and a result for "m1" with IsSuccess true arrives afterwards. Today the read icon goes off and the sent icon comes on, so the bubble steps backwards although the news was good. With a remembered state, a success on a read bubble changes nothing.

The common cause is the missing memory, so I give the bubble an explicit delivery state: unpainted, failed, sent or read. Painting sets it from the message, and each event computes the next state from the current one. The icons then follow from that single value, and the combination of both booleans being true, which the present signature permits, can no longer be expressed.

I could instead ask the icon objects themselves, for instance by checking whether the fail object is active before applying a read mark. That needs fewer lines, but it makes the scene objects the source of truth and spreads the rules over the callbacks. It also cannot tell a bubble that was never painted from whatever icons its prefab happens to start with. A small state with two transition functions keeps the rules in one place where they can be read side by side.

A failed result deserves some thought when the bubble already shows read. It is tempting to make read final, but the read mark is chat-wide while the send result names this very message. If a bubble was painted as sent before its result came back, a read mark meant for earlier messages could move it to read, and a failure could follow. Ignoring that failure would hide exactly what I am trying to keep visible. So failure still wins over read, as it does today, and only success leaves read alone.

There is a subtle match before any painting. The send callback compares ChatMessage?.Id with the stored id, and the existing comment says that a refused send carries no message. For a bubble that has no message yet, both sides are null and the comparison holds, so a refusal for something else switches on its fail icon. The unpainted state settles this: neither event moves a bubble out of it, and only painting does. I leave the comparison itself alone, so a painted message without an id still reacts as it does now.

Because unpainted has no icon of its own, I do not want an ignored event to push it through the code that sets the icons, which would switch all three off. The events therefore go through a step that acts only when the next state differs from the current one. Painting skips that check and always sets all three icons, which is what a bubble reused for another message needs. A recycled bubble takes its state from the new message and inherits nothing from the old one.

The error button handler has the same blind spot, as it opens the dialog whatever the status is. The button is probably only reachable while the fail icon shows, but that depends on the prefab and not on this code. Now that the state is known, the handler can return early unless the message is failed. The dialog call, its title key and its empty configuration callback stay exactly as they are.

One consequence needs checking. A status outside received and sended is painted as failed, and that probably includes a message still on its way. Today a read mark would cover such a bubble, and now it keeps the fail icon until a successful result for its id or a new paint. If a bubble could miss its result while disabled, it would depend on being painted again when it returns. The list item probably does that, but it should be confirmed in the running chat view.

Callers are unaffected in shape. The list item calls Repaint with the message, the sender's id and the chat id, and that signature stays. The mapping stays too: received shows read, sended shows sent, anything else shows fail. The header comment has to say more than it does, since tapping the error button no longer opens the dialog unconditionally, and the comment on the read callback must stop claiming that every matching bubble becomes read.

Tests should pin the transitions one by one. A read mark moves sent to read and leaves failed and unpainted alone. A success moves failed to sent, which covers a retry under the same id, and leaves read alone. A failure moves both sent and read to failed. Beyond that, I would check that an unpainted bubble keeps its icons when a refused send without a message arrives, that exactly one icon is active after each paint, and that a tap on a sent or read bubble opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Bubble for an outgoing message, showing one of three status icons: read, sent or failed. While
  * enabled, it listens for send results matched by message id and read marks matched by chat id.
- * Tapping the error button opens MessageSendFailDialog.
+ * A read mark never hides a failed send, and a late send success never undoes a read mark.
+ * Tapping the error button of a failed message opens MessageSendFailDialog.
  */
 using System;
 using Assets.Multiplayer.EventArguments.Social;
@@ -14,6 +15,18 @@
 {
 	internal class MessageSent : Message
 	{
+		/// <summary>
+		/// Where the message of this bubble stands. Every state but Unpainted shows exactly one icon.
+		/// </summary>
+		private enum DeliveryState
+		{
+			// No message has been painted yet, so no event can be about this bubble.
+			Unpainted,
+			Failed,
+			Sent,
+			Read
+		}
+
 		private const string SendFailPopupTitleLocalizationKey = "MESSAGES_SEND_FAIL_POPUP_TITLE";
 
 		[SerializeField]
@@ -38,16 +51,14 @@
 
 		private string _chatId;
 
+		private DeliveryState _deliveryState = DeliveryState.Unpainted;
+
 		public void Repaint(ChatMessage message, string interlocutorId, string chatId)
 		{
 			_messageId = message.Id;
 			_chatId = chatId;
 			Repaint(message, chatId);
-			// A received status counts as read, and a sended status counts as sent. Any other
-			// status leaves both false, so the fail icon shows.
-			bool isRead = message.MessageStatus == ChatMessage.Status.received;
-			bool isSent = message.MessageStatus == ChatMessage.Status.sended;
-			RepaintMessageStatus(isRead, isSent);
+			SetDeliveryState(GetPaintedState(message));
 		}
 
 		public override float GetHeightOfStaticObjects()
@@ -92,11 +103,11 @@
 		private void MessageReadCallback(EventArgs obj)
 		{
 			SocialMessageReadEventArgs socialMessageReadEventArgs = (SocialMessageReadEventArgs)obj;
-			// The match is by chat id only, so one read event marks every enabled sent bubble of
-			// that chat as read.
+			// The match is by chat id only, so one read event reaches every enabled bubble of that
+			// chat. Whether the mark applies depends on the state of each bubble.
 			if (socialMessageReadEventArgs.ChatId == _chatId)
 			{
-				RepaintMessageStatus(isRead: true, isSent: false);
+				ChangeDeliveryState(GetStateAfterReadMark(_deliveryState));
 			}
 		}
 
@@ -107,25 +118,68 @@
 			// message; a refused send carries no message.
 			if (socialSendMessageEventArgs.ChatMessage?.Id == _messageId)
 			{
-				// A failed send gives isSent false and isRead false, which turns on the fail icon.
-				RepaintMessageStatus(isRead: false, socialSendMessageEventArgs.IsSuccess);
+				ChangeDeliveryState(GetStateAfterSendResult(_deliveryState, socialSendMessageEventArgs.IsSuccess));
 			}
 		}
 
 		private void OnSendErrorClick()
 		{
+			// There is nothing to explain unless the message has failed.
+			if (_deliveryState != DeliveryState.Failed)
+			{
+				return;
+			}
 			// The dialog is opened with the localized title key and a configuration callback that
 			// does nothing.
 			ShowViewHandler.ShowContentDialog<MessageSendFailDialog>("MessageSendFailDialog", SendFailPopupTitleLocalizationKey, (contentDialog, go) => { }, true, null);
 		}
 
-		private void RepaintMessageStatus(bool isRead, bool isSent)
+		private static DeliveryState GetPaintedState(ChatMessage message)
 		{
-			_readObj.SetActive(isRead);
-			_sentObj.SetActive(isSent);
-			// The fail icon shows only when the message is neither read nor sent. For example,
-			// isRead false and isSent false show the fail icon alone.
-			_failObj.SetActive(!isSent && !isRead);
+			// A received status counts as read, and a sended status counts as sent. Any other
+			// status counts as failed.
+			if (message.MessageStatus == ChatMessage.Status.received)
+			{
+				return DeliveryState.Read;
+			}
+			return message.MessageStatus == ChatMessage.Status.sended ? DeliveryState.Sent : DeliveryState.Failed;
+		}
+
+		private static DeliveryState GetStateAfterReadMark(DeliveryState current)
+		{
+			// Only a message that was sent can have been read.
+			return current == DeliveryState.Sent ? DeliveryState.Read : current;
+		}
+
+		private static DeliveryState GetStateAfterSendResult(DeliveryState current, bool isSuccess)
+		{
+			if (current == DeliveryState.Unpainted)
+			{
+				return current;
+			}
+			if (!isSuccess)
+			{
+				// The result is about this very message, so it outweighs a chat-wide read mark.
+				return DeliveryState.Failed;
+			}
+			// A success that arrives after the read mark brings no news.
+			return current == DeliveryState.Read ? DeliveryState.Read : DeliveryState.Sent;
+		}
+
+		private void ChangeDeliveryState(DeliveryState next)
+		{
+			if (next != _deliveryState)
+			{
+				SetDeliveryState(next);
+			}
+		}
+
+		private void SetDeliveryState(DeliveryState state)
+		{
+			_deliveryState = state;
+			_readObj.SetActive(state == DeliveryState.Read);
+			_sentObj.SetActive(state == DeliveryState.Sent);
+			_failObj.SetActive(state == DeliveryState.Failed);
 		}
 	}
 }
